When something goes wrong with a saved world, the world library says next to nothing about it. A world file that is locked and one whose contents are broken look the same, because the cause is thrown away. Folders without a world file vanish from the list silently, and a delete or rename that fails halfway gives no hint where the world's folder ended up. We want these outcomes, and completed deletes and renames, to leave a readable trace, and the reason a world does not read to be available to code holding its info. Results and exceptions must stay as they are.

The worst spot is the read of a saved world's info. The catch filters for InvalidDataException, IOException and UnauthorizedAccessException and then has an empty body, so the exception is gone as soon as it is caught. What survives is IsReadable staying false and, if the check got that far, IsFromOlderVersion. The world select menu turns that into one of two messages, older or unreadable, plus the world's name. For anyone trying to recover a world, that is not enough to know whether to close another program, fix permissions or look for a backup.

Take two files that fail differently. In the first, world.dat is held open by another process, so File.ReadAllBytes throws an IOException. In the second, the bytes arrive, the older-version check says no, and SaveFormat.ReadWorld throws an InvalidDataException. Today both give IsReadable false, IsFromOlderVersion false, and nothing else. With my change the first carries a reason starting "The file could not be opened or read. IOException:", and the second, for a file of 12 bytes, one starting "The file is not a valid world (12 bytes). InvalidDataException:", each followed by the exception's own message.

To tell those cases apart I keep the byte array outside the try, null until the read succeeds. That is more reliable than switching on the exception type: EndOfStreamException is an IOException too, so a truncated file that makes the parser run out of data could be mistaken for a file that cannot be opened. Whether SaveFormat ever lets that one through I have not checked, but with the null test it does not matter. The byte count is worth including because a length of zero or a handful of bytes points straight at an interrupted write.

The reason goes in two places. UnreadableReason on SavedWorldInfo stays null for a world that reads and is set in the catch, so a caller can show or copy it without any log set up. The same text goes out as a warning together with the full file path. The property is purely an addition, with a private setter like its neighbours, so the menu's use of IsReadable, IsFromOlderVersion, Seed and DefaultMode is untouched. It is English text for logs and reports, not a translated string, and its comment says so.

For the log itself I use System.Diagnostics.Trace. The alternative is a logging callback passed to the WorldLibrary constructor, but the menu builds the library from the saves root alone, and an optional callback that no caller supplies would leave us exactly where we are. Trace needs no new dependency and no change to callers. The catch is that the game probably has to attach a listener before the lines reach its own log file, and the calls vanish in a build without the TRACE symbol; both should be checked on the game's side. The property does not depend on either. I pass single interpolated strings, so braces in a folder name are never taken for format items.

List skips any folder without a world.dat by a bare continue. Skipping is right, but a player whose world has disappeared from the menu gets no clue that the folder is still there. I write an informational line with the folder's path and then continue as before. It is information, not a warning, since a stray folder under the root does no harm. The line will repeat each time the list is read, which I accept: remembering what has been mentioned would need state that this method does not otherwise have.

Delete removes the folder recursively, and that is not atomic. If one file is locked, Directory.Delete can throw after other files are gone, and the remaining folder may be only part of a world. I log an error that says so and rethrow with a bare throw, so the caller gets the same exception with its stack intact. A missing folder still returns quietly, now with an informational line, and a completed delete is recorded too, which answers the question of where a world went.

TryRename has the subtlest failure. A change of case alone goes through a step folder, the name plus ".renaming". For "Home" to "HOME", the first move puts the world in "Home.renaming"; if the second move then throws, the world stays there and the exception need not make that clear. The existing code sets source to step only after the first move succeeds, so source always holds the last known place of the folder. I put both moves inside one try and report source in the error. If the first move fails, the same line correctly names the "Home" folder.

I considered moving the folder back when the second move fails. That would be a change of behaviour, not a diagnostic, and the move back could fail as well, so I leave it out. The error says "last at" because source might have disappeared before the move began. A refused rename still returns false with the cleaned name in renamed, and the early return for an unchanged name stays silent, as nothing happens there.

Tests should pin the reason first: null for a good world, non-null and containing the byte count for a junk world.dat, with IsReadable still false. A listener that collects messages can then check that a folder without world.dat is mentioned but not listed, that a refused rename returns false and leaves a line, and that deleting a missing world does not throw. A failed rename can be provoked by renaming a world whose folder does not exist: the test should see DirectoryNotFoundException come through along with the error line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,7 +31,11 @@
         foreach (string folder in Directory.GetDirectories(Root))
         {
             string file = Path.Combine(folder, "world.dat");
-            if (!File.Exists(file)) continue;
+            if (!File.Exists(file))
+            {
+                Trace.TraceInformation($"World library: '{folder}' holds no world.dat and is left out of the list.");
+                continue;
+            }
             worlds.Add(SavedWorldInfo.Read(Path.GetFileName(folder), file));
         }
         return worlds.OrderByDescending(world => world.LastPlayedUtc).ToList();
@@ -53,7 +58,22 @@
     {
         if (!IsValidName(name)) throw new ArgumentException($"'{name}' is not a valid world name.", nameof(name));
         string folder = Path.Combine(Root, name);
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        if (!Directory.Exists(folder))
+        {
+            Trace.TraceInformation($"World library: nothing to delete, '{folder}' does not exist.");
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The files go one by one, so a part of the world may be gone already.
+            Trace.TraceError($"World library: deleting '{folder}' failed, it may be deleted in part. {error.GetType().Name}: {error.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"World library: deleted '{folder}'.");
     }
 
     // Renames a world to the text made valid. False, with the name in `renamed`, when another world has it.
@@ -65,15 +85,29 @@
         string target = Path.Combine(Root, renamed);
         // A change of case alone is the same folder on some systems, so it goes through a step.
         bool caseOnly = string.Equals(renamed, name, StringComparison.OrdinalIgnoreCase);
-        if (!caseOnly && Directory.Exists(target)) return false;
+        if (!caseOnly && Directory.Exists(target))
+        {
+            Trace.TraceInformation($"World library: '{name}' is not renamed, '{target}' exists already.");
+            return false;
+        }
         string source = Path.Combine(Root, name);
-        if (caseOnly)
-        {
-            string step = Path.Combine(Root, name + ".renaming");
-            Directory.Move(source, step);
-            source = step;
-        }
-        Directory.Move(source, target);
+        try
+        {
+            if (caseOnly)
+            {
+                string step = Path.Combine(Root, name + ".renaming");
+                Directory.Move(source, step);
+                source = step;
+            }
+            Directory.Move(source, target);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A change of case that stops halfway leaves the world in the step's folder, which is `source` by then.
+            Trace.TraceError($"World library: renaming '{name}' to '{renamed}' failed, its folder was last at '{source}'. {error.GetType().Name}: {error.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"World library: renamed '{name}' to '{renamed}'.");
         return true;
     }
 
@@ -133,6 +167,9 @@
 
     public bool IsFromOlderVersion { get; private set; }
 
+    // Why the world file does not read, in English for logs and reports. Null when it reads.
+    public string? UnreadableReason { get; private set; }
+
     public GameMode DefaultMode { get; private set; }
 
     public int Seed { get; private set; }
@@ -140,16 +177,25 @@
     internal static SavedWorldInfo Read(string name, string file)
     {
         SavedWorldInfo info = new(name, File.GetLastWriteTimeUtc(file));
+        byte[]? bytes = null;
         try
         {
-            byte[] bytes = File.ReadAllBytes(file);
+            bytes = File.ReadAllBytes(file);
             info.IsFromOlderVersion = SaveFormat.IsFromOlderVersion(bytes);
             SavedWorld world = SaveFormat.ReadWorld(bytes);
             info.IsReadable = true;
             info.DefaultMode = world.DefaultMode;
             info.Seed = world.Terrain.Seed;
         }
-        catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException) { }
+        catch (Exception error) when (error is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            // Without bytes the file itself was out of reach; with them its content is at fault.
+            string state = bytes is null ? "The file could not be opened or read"
+                : info.IsFromOlderVersion ? $"The file is from an older version ({bytes.Length} bytes)"
+                : $"The file is not a valid world ({bytes.Length} bytes)";
+            info.UnreadableReason = $"{state}. {error.GetType().Name}: {error.Message}";
+            Trace.TraceWarning($"World library: '{file}' does not read. {info.UnreadableReason}");
+        }
         return info;
     }
 }
